The floating text on body hits is kept in a list that looks like a pool, but every text is destroyed three seconds after it appears. In practice each hit creates a new object and throws it away, so the reuse branch almost never does anything. I want the texts to be hidden when their time is up and then reused for later hits. The pool should only grow when nothing hidden is free, and the same cap should hold. A text that is still showing must finish normally even if the body is destroyed by the hit, and nothing should be left behind once the body is gone.

Today `CreateOrUseObj` first removes null entries from `pooler`. If fewer than `MAX_OBJ` (200) entries are left, it instantiates a fresh "Prefabs/FloatingDamage 1", parents it under the canvas root and adds it to the list. Otherwise it counts the active entries, returns if all 200 are active, and reactivates the first inactive one. Either way it ends with `Destroy(floatingDamage.gameObject, 3f)`. Nothing in this class ever sets an entry inactive. Every entry is destroyed on a timer, and the destroyed ones fall out of the list through `RemoveAll`. So the reuse branch can only find an inactive entry if something outside probably deactivates it. Normally it just hits the `return`. The list is a counter of live texts, not a pool.

The cause is the `Destroy(..., 3f)` line. The fix is to hide the text when its lifetime ends instead of destroying it, and to look for a hidden entry before creating a new one. I use `FirstOrDefault(f => !f.gameObject.activeSelf)`. If it finds an entry, that entry is reactivated and reused. If not, a new one is instantiated, but only while `pooler.Count` is below `MAX_OBJ`. At the cap with every entry showing, the method returns without showing text, as it does now. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. I keep the three-second lifetime in a named constant so the hide timer and the cleanup path share one value.

Hiding needs a timer. I considered a coroutine started on this component, but that has a real flaw. `OnHit` calls `Status5.ApplyDamage` first, and a killing hit will probably disable or destroy the root object. The old `Destroy(obj, 3f)` was scheduled by the engine and did not care whether the body survived, so the "+10" text stayed visible for its full time. A coroutine owned by `Hit_Body` would stop with the body and leave the text on screen forever. So I start the coroutine on the `FloatingDamage` itself with `floatingDamage.StartCoroutine(...)`. That object sits under the canvas, not under the body. The iterator is a static method that touches nothing on `this`, so it keeps running after the body is gone. This needs `using System.Collections;` for `IEnumerator`. That namespace brings in no `Random` or `Object`, so the existing unqualified `Random.Range` calls still resolve to the engine's types.

With texts no longer destroying themselves, the pooled objects would outlive the body that owns the list. I add an `OnDestroy` to handle that. Hidden entries are destroyed at once. Entries still showing are destroyed after the same lifetime, so their hide timer runs first and the text is not cut short. The list is then cleared. Null checks are needed there because on scene unload some entries may already be gone.

A few edge cases. An entry can only be picked for reuse while it is inactive, and it only becomes inactive when its own timer ends, so two timers never race on one object. The timer checks `floatingDamage != null` before hiding, in case something else destroyed it. `RemoveAll(f => f == null)` stays because that outside destruction can still happen, but its comment now has to say that. The header comment says texts are "destroyed after three seconds", which will no longer be true, so I rewrite it.

Placement and text do not change. The creation-time position from `hit.point` is still set and then replaced by `Camera.main.WorldToScreenPoint(transform.position)`. `TextDamage.text` and `ShowMe()` are still called in the same order. Reused objects already went through `SetActive(true)` and then `ShowMe()` in the old reuse branch, so that sequence is not new for the prefab.

Take ten hits on one enemy, five seconds apart. Today that instantiates ten objects, each destroyed three seconds later, and `pooler` never holds more than one live entry. With the new code the first hit instantiates one object, it hides at three seconds, and hits two to ten all reuse it. Ten instantiations become one.

Now take 250 hits landing within three seconds. Today the first 200 instantiate, and hits 201 to 250 find 200 active entries and return. The new code does the same: no inactive entry exists, the count is at 200, and it returns. A test should pin three things. Hits spaced past the lifetime leave `pooler.Count` at 1. A burst past `MAX_OBJ` shows exactly 200 texts. A text shown by a killing hit is still visible after the body is destroyed and disappears about three seconds later.

Callers that attach this component to "Deer" and animal bodies with the "Body" collider need nothing new. `OnHit`, `CreateOrUseObj`, `floating` and `canvas` keep their signatures and meaning.

@@ -1,10 +1,11 @@
 /*
  * Handles bullet hits on a body collider: damages the root object's Status5 if it has one, plays
  * impact audio, runs base handling, then shows floating text for Enemy or Deer tags. OnHit stores
- * the hit so CreateOrUseObj can place the text, which is kept in a list capped at MAX_OBJ and
- * destroyed after three seconds.
+ * the hit so CreateOrUseObj can place the text, which is kept in a list capped at MAX_OBJ, hidden
+ * after LIFETIME seconds and reused by later hits.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
     #region Define variable.
     private const int MAX_OBJ = 200;
+    private const float LIFETIME = 3f;
     private AS_Bullet bullet;
     public GameObject floating;
     private RaycastHit hit;
@@ -24,6 +26,25 @@
     void Start ()
     {
         canvas = FindObjectOfType<Canvas>();
+    }
+
+    void OnDestroy ()
+    {
+        // Pooled texts sit under the canvas rather than under this body, so they would outlive it.
+        // Hidden ones go now; ones still showing are left to finish first.
+        foreach (FloatingDamage f in pooler)
+        {
+            if (f == null) continue;
+            if (f.gameObject.activeSelf)
+            {
+                Destroy(f.gameObject, LIFETIME);
+            }
+            else
+            {
+                Destroy(f.gameObject);
+            }
+        }
+        pooler.Clear();
     }
 
     #region Initialization
@@ -57,32 +78,42 @@
     public void CreateOrUseObj(string text)
     {
         FloatingDamage floatingDamage;
-        // Destroyed objects compare equal to null in Unity, so this drops expired entries and the
-        // count reflects live ones.
+        // Entries are hidden and reused rather than destroyed, but destroyed objects compare equal
+        // to null in Unity, so this drops any destroyed elsewhere and the count reflects live ones.
         pooler.RemoveAll(f => f == null);
-        if (pooler.Count < MAX_OBJ)
+        // Reuse a hidden entry first, and only grow the list while it is below MAX_OBJ.
+        floatingDamage = pooler.FirstOrDefault(f => !f.gameObject.activeSelf);
+        if (floatingDamage != null)
         {
+            floatingDamage.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Every live entry is showing; at MAX_OBJ no text is shown.
+            if (pooler.Count >= MAX_OBJ) return;
+
             GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/FloatingDamage 1"));
             obj.transform.position = new Vector3(hit.point.x, transform.position.y, hit.point.z);
             obj.transform.SetParent(canvas.transform.root, true);
             floatingDamage = obj.GetComponent<FloatingDamage>();
             pooler.Add(floatingDamage);
         }
-        else
-        {
-            // Reached only with MAX_OBJ live entries; if all are active, no text is shown.
-            int totalActive = pooler.Where(f => f.gameObject.activeSelf).Count();
-            if (totalActive == MAX_OBJ) return;
-
-            floatingDamage = pooler.Where(f => !f.gameObject.activeSelf).First().GetComponent<FloatingDamage>();
-            floatingDamage.gameObject.SetActive(true);
-        }
 
         // Replaces the creation-time position with the screen point of this collider's transform.
         floatingDamage.transform.position = Camera.main.WorldToScreenPoint(transform.position);
         floatingDamage.TextDamage.text = text;
         floatingDamage.ShowMe();
-        Destroy(floatingDamage.gameObject, 3f);
+        // The timer runs on the text itself, so it still hides if this body is destroyed first.
+        floatingDamage.StartCoroutine(HideAfter(floatingDamage, LIFETIME));
+    }
+
+    private static IEnumerator HideAfter(FloatingDamage floatingDamage, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (floatingDamage != null)
+        {
+            floatingDamage.gameObject.SetActive(false);
+        }
     }
     #endregion
 }
